The per-patient daily detail printout says which visit type was searched, but not how many patients the list covers. Anyone checking the sheet has to count by hand, and a patient who appears on several rows is easily counted twice. Print the number of different patients beside the outpatient/inpatient caption, ignoring rows that carry no patient number. The rest of that caption should keep its wording.

The caption in lblSearchCondi is built only from m_Condi.OutIn: All, Out and In each get a fixed text, and any other value gets an empty string. Nothing there says anything about the size of the result, although the table is already at hand as P_Ds. For a per-patient report, the head count is probably the first thing a reader wants to reconcile, and it cannot be read off the number of rows, because a patient with several entries may take several rows.

I count distinct values of CNO, the column that most likely carries the patient number. Counting P_Ds.Rows would be shorter but would answer a different question. The count goes after the OutIn caption instead of into one of its branches, so all four outcomes get it and the existing texts stay as they are. The comment above the branches says that an unknown OutIn value clears the caption. That stops being true, since such a value now leaves the count alone in the label, so the comment has to change too. A Hashtable is enough to collect the keys and needs only System.Collections.

Take an OutIn of All and three rows with CNO values 100, 100 and 205. Today the label reads "[외/입 구분]  전체 ". With the count it reads "[외/입 구분]  전체 [환자수]  2명". With an OutIn value outside the three known ones, the same rows give an empty label today and "[환자수]  2명" afterwards. An empty table that has the column gives 0명, which is a fair statement for an empty list.

Rows with a blank or DBNull CNO are skipped, because a subtotal or total row probably has no patient number and must not count as a patient. Whether the query puts some text into CNO on such rows still has to be checked; if it does, that row would add one to the count. Values are trimmed, so padding does not split one patient in two. Deleted rows are passed over, since reading a column of one throws. If the table has no CNO column at all, the caption stays exactly as today, so printing does not start failing for the sake of an extra figure. The label also gets longer, so its width in the report layout is worth a look on paper.

Callers build clsICPerDaySub from a table, a condition and a caption string, and that stays as it is; they only see the longer caption. A test should pin the distinct count with a repeated CNO, a blank and a DBNull CNO being ignored, the zero case, the unknown OutIn value showing only the count, and a table without CNO keeping the old text for each OutIn value.

@@ -3,10 +3,12 @@
  * constructor runs SetData and keeps the returned report in use_ar along with the position string.
  * SetData binds the caller's table and hides columns the authority table denies. It then binds
  * fourteen fields and writes the date range, an insurance caption built from m_SubCap and the
- * OutIn caption. GetUdeptHan returns a display text for a code from a scalar query, or "전체" when
- * that query fails. clsICPerDaySub carries the table, condition and caption string into SetData.
+ * OutIn caption followed by the number of distinct patients. GetUdeptHan returns a display text for
+ * a code from a scalar query, or "전체" when that query fails. clsICPerDaySub carries the table,
+ * condition and caption string into SetData.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 using NorlaDor.YSR.YSRComClass;
@@ -116,7 +118,7 @@
                 }
             }
 
-            // Any OutIn value other than All, Out or In clears the caption.
+            // Any OutIn value other than All, Out or In gets no OutIn text, only the patient count.
             if (rptClass.m_Condi.OutIn == enOutIn.All)
                 rpt.lblSearchCondi.Text = "[외/입 구분]  전체 ";
             else if (rptClass.m_Condi.OutIn == enOutIn.Out)
@@ -126,7 +128,32 @@
             else
                 rpt.lblSearchCondi.Text = "";
 
+            // A table without a CNO column keeps the caption without a count.
+            if (rptClass.P_Ds.Columns.Contains("CNO"))
+                rpt.lblSearchCondi.Text += "[환자수]  " + CountPatients(rptClass.P_Ds).ToString() + "명";
+
             return rpt;
+        }
+
+        /// <summary>
+        /// Counts the distinct CNO values of the table. Rows with a blank CNO are not counted.
+        /// </summary>
+        private int CountPatients(DataTable aDs)
+        {
+            Hashtable found = new Hashtable();
+
+            foreach (DataRow dr in aDs.Rows)
+            {
+                // Reading a column of a deleted row throws.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                string cno = dr["CNO"].ToString().Trim();
+                if (cno.Length > 0)
+                    found[cno] = true;
+            }
+
+            return found.Count;
         }
 
         /// <summary>
